When a generated scene element arrives without usable time keys and leaves out its start or end scale, the layer shrinks to almost nothing partway through its clip and then grows back. Opacities outside 0 to 1, or not finite, also reach the outer keys unchecked. Such elements should animate smoothly at sensible sizes with valid opacity throughout, while well-formed elements keep today's motion.

When no usable keys exist, the present code builds three: one at 0, one from BuildDefaultSceneGeneratorMiddleTimeKey, and one at 1. The outer two replace a scale of 0 or less with 1. The middle one is computed from the response's own StartScale and EndScale, where that replacement has not happened. So the ends and the middle disagree about what a missing scale means, and the 0.05 floor in the middle calculation turns the disagreement into a visible collapse instead of preventing it.

Take a subject whose two scales are both 0. The outer keys get scale 1, while the middle gets 0 plus the 0.012 accent, raised to the floor of 0.05. The layer therefore goes from 1 to 0.05 and back to 1. With only the start missing and an end of 1.1, the middle is 0.506 + 0.012 = 0.518 between ends of 1 and 1.1. Once the middle is interpolated from the cleaned ends, the first case gives 1.012 and the second gives 1 + 0.046 + 0.012 = 1.058.

Opacity has the reverse gap: the middle is clamped but the outer keys copy the response as it is. A start of 1.5 and an end of 0 gives 1.5, 0.81 and 0 today. Clamping the ends first gives 1, 0.54 and 0, a fade whose middle matches its ends. A non-finite opacity passes straight through at the ends, and Math.Clamp does not repair NaN in the middle either. I treat a non-finite value as fully opaque, which is probably how the rest of the plan clean-up reads it, and which keeps a layer visible rather than hiding it.

I could repeat the scale fallback inside the middle-key method, but that leaves two copies of the rule to drift apart again, which is the cause here. Building the two outer keys first and handing them to the method makes them the only source for the middle. The method then takes a start key and an end key instead of the response element. It is private, though the class is partial, so I still have to check that no other part calls it. The floor and the final clamp stay: very small positive scales are legal input and can still fall below 0.05.

Offsets, rotation and blur are copied into the outer keys unchanged, so interpolating them from those keys yields the same numbers as before. The 0.58 position, the 46% weighting, the role accents and the easing also stay, so a subject going from 1 to 1.1 with opacities in range still gets 1.058. Tests should pin both scales missing, each one missing alone, opacities above 1 and below 0, a NaN opacity, and one well-formed element whose three keys do not move. They should also confirm the order start, middle, end, because the middle key is now inserted between the other two.

@@ -440,24 +440,26 @@
                         OffsetXRatio = source.StartOffsetXRatio,
                         OffsetYRatio = source.StartOffsetYRatio,
                         Scale = source.StartScale <= 0d ? 1d : source.StartScale,
-                        Opacity = source.StartOpacity,
+                        Opacity = double.IsFinite(source.StartOpacity) ? Math.Clamp(source.StartOpacity, 0d, 1d) : 1d,
                         Rotation = source.StartRotation,
                         BlurRadius = source.StartBlurRadius,
                         Easing = "CubicInOut"
                     },
-                    BuildDefaultSceneGeneratorMiddleTimeKey(source, role),
                     new SceneGeneratorTimeKeyViewModel
                     {
                         AtRatio = 1d,
                         OffsetXRatio = source.EndOffsetXRatio,
                         OffsetYRatio = source.EndOffsetYRatio,
                         Scale = source.EndScale <= 0d ? 1d : source.EndScale,
-                        Opacity = source.EndOpacity,
+                        Opacity = double.IsFinite(source.EndOpacity) ? Math.Clamp(source.EndOpacity, 0d, 1d) : 1d,
                         Rotation = source.EndRotation,
                         BlurRadius = source.EndBlurRadius,
                         Easing = "CubicInOut"
                     }
                 ];
+                // The middle key is derived from the two cleaned end keys, not from the raw
+                // response, so a missing scale cannot shrink the layer halfway through.
+                keys.Insert(1, BuildDefaultSceneGeneratorMiddleTimeKey(keys[0], keys[1], role));
             }
 
             // A key is padded at 0 and at 1 by cloning the nearest key, so the animation covers
@@ -524,7 +526,8 @@
         /// from 1 to 1.1 gets 1 + 0.046 + 0.012 = 1.058.
         /// </summary>
         private static SceneGeneratorTimeKeyViewModel BuildDefaultSceneGeneratorMiddleTimeKey(
-            SceneGeneratorElementResponse source,
+            SceneGeneratorTimeKeyViewModel start,
+            SceneGeneratorTimeKeyViewModel end,
             string role)
         {
             string normalized = role.ToLowerInvariant();
@@ -534,12 +537,12 @@
             return new SceneGeneratorTimeKeyViewModel
             {
                 AtRatio = 0.58d,
-                OffsetXRatio = source.StartOffsetXRatio + (source.EndOffsetXRatio - source.StartOffsetXRatio) * 0.46d,
-                OffsetYRatio = source.StartOffsetYRatio + (source.EndOffsetYRatio - source.StartOffsetYRatio) * 0.46d,
-                Scale = Math.Max(0.05d, source.StartScale + (source.EndScale - source.StartScale) * 0.46d + scaleAccent),
-                Opacity = Math.Clamp(source.StartOpacity + (source.EndOpacity - source.StartOpacity) * 0.46d, 0d, 1d),
-                Rotation = source.StartRotation + (source.EndRotation - source.StartRotation) * 0.46d,
-                BlurRadius = source.StartBlurRadius + (source.EndBlurRadius - source.StartBlurRadius) * 0.46d,
+                OffsetXRatio = start.OffsetXRatio + (end.OffsetXRatio - start.OffsetXRatio) * 0.46d,
+                OffsetYRatio = start.OffsetYRatio + (end.OffsetYRatio - start.OffsetYRatio) * 0.46d,
+                Scale = Math.Max(0.05d, start.Scale + (end.Scale - start.Scale) * 0.46d + scaleAccent),
+                Opacity = Math.Clamp(start.Opacity + (end.Opacity - start.Opacity) * 0.46d, 0d, 1d),
+                Rotation = start.Rotation + (end.Rotation - start.Rotation) * 0.46d,
+                BlurRadius = start.BlurRadius + (end.BlurRadius - start.BlurRadius) * 0.46d,
                 Easing = "SineInOut"
             };
         }
